Recipes that list the same ingredient more than once, such as two ropes and a stick, can never be crafted. The second copy is always marked wrong, so the count of correct zones never reaches the recipe length and the panel plays the failure.

Choosing a recipe is also fragile. Any recipe containing either dropped item qualifies, and the last one in the hierarchy wins, even when an earlier recipe contains both items.

The panel should accept each ingredient as many times as its recipe lists it. When two items are dropped together, it should open the recipe that can hold the most of them.

Two things in the crafting panel go wrong, and both come from how a recipe is matched against item names.

The first is in checkIfValid. It walks the zones returned by GetComponentsInChildren and keeps a List of names already placed. A zone is marked incorrect when its item is not in the recipe, or when its name is already in that list. The name is added to the list whether or not the zone was correct. Success requires correctCount to equal currentRecipe.ingredients.Length. So any recipe whose ingredients array holds the same name twice can never succeed.

Take the recipe {Rope, Rope, Stick} with Rope, Rope and Stick placed. The first Rope is correct. The second Rope finds Rope already in placedItems and is marked wrong. Stick is correct. That gives correctCount 2 and buttonCount 3. The else branch sees every slot filled and starts ValidationAnimation, which plays the failure sound. The player has done exactly what the recipe asks and is told it is wrong.

The existing comment even describes this rule as intended ("a repeated ingredient counts in its first slot only"). That rule only makes sense if recipes never repeat a name. Nothing in the recipe data rules that out, since ingredients is an array of InventoryButton. The rule should be tied to the recipe instead: a name is correct as many times as the recipe lists it, and no more. The {Rope, Stick} case with Rope, Rope must still mark the second Rope wrong. Counting per name does exactly that.

The second problem is in findStartingRecipe. It loops over every recipe and overwrites startingRecipe whenever ingredientsAreInReciepe returns true. That helper returns true as soon as either dropped item appears. So the last recipe in hierarchy order containing either item wins.

Suppose the container holds W = {Rope, Stick, Nail} and then Y = {Stick, Stone}, and the player drops a Rope on a Stick. Today Y is chosen because it comes last and contains Stick. The Rope then lands in a zone of a recipe that does not use it and is marked wrong. W, which holds both dropped items, is ignored. The same weakness hits duplicated recipes: dropping a Rope on a Rope may open {Rope, Stick} instead of {Rope, Rope, Stick}, depending only on order.

I want one notion of "how many of these items can this recipe take" that respects multiplicity. Both places should rely on it. The core is a small helper that turns a recipe into a Dictionary from ingredient name to the number of times it appears. System.Collections.Generic is already imported for the List in checkIfValid, so no new import is needed.

In checkIfValid, the List of placed names is replaced by this dictionary, used as a pool of remaining uses. For each filled non-result zone, I look up the button's name. If fewer than one use remains, the zone is incorrect. That covers names the recipe never mentions too, since TryGetValue leaves the count at 0. Otherwise the zone is correct: the pool is decremented and correctCount grows.

With {Rope, Rope, Stick} and Rope, Rope, Stick placed, the pool starts as Rope 2 and Stick 1. Both ropes and the stick are accepted, and correctCount becomes 3, which equals the length. _recipeValidated is set, and because correctCount is above 2 the grid is shown and the animation plays the success. With {Rope, Stick} and Rope, Rope, the pool starts at Rope 1 and Stick 1. The first Rope takes the only use and the second is wrong, as before. For recipes with all-distinct names, every zone gets the same mark it gets today, so existing recipes behave identically.

I considered keeping ingredientIsInReciepe in the check and adding a separate count test next to it. But the pool answers both questions at once: a name absent from the recipe has no uses. ingredientIsInReciepe itself stays as it is because it is public and something else may call it. Only the check in checkIfValid stops going through it. The success condition and the two calls that start ValidationAnimation stay untouched. The failure path for a fully filled wrong panel and the silent marking of a partly filled panel therefore keep working as before.

For selection, ingredientsAreInReciepe becomes a counting function that returns an int. It takes a fresh pool for the recipe and, for each of the two dropped buttons, consumes one use of its name if one is left. So two Ropes score 2 only against a recipe listing Rope twice. findStartingRecipe keeps the best score. It only accepts a recipe with a score above zero, so when no recipe mentions either item it still returns null, and initiateCraft still returns false. I compare with greater-or-equal so that, among recipes with the same score, the last in hierarchy order still wins. That preserves today's tie behaviour, and the doc comment says so.

I thought about a further tie-breaker, such as preferring the recipe with the fewest ingredients. That would change which recipe opens in cases where today's choice is already sensible, and the task does not call for it.

With W and Y from above, Rope on Stick now gives W a score of 2 and Y a score of 1. Y is not greater or equal to 2, so W stays chosen. If the order is reversed, W still wins because 2 is at least 1. Dropping Rope on Rope with {Rope, Stick} scoring 1 and {Rope, Rope, Stick} scoring 2 opens the second recipe, whatever the order.

One edge case: the dictionary rejects a null key. Names were previously only compared with ==, so a button without an itemName would now throw. Buttons are probably always named, since the result path already passes itemName into addToCurrentPlayerInventory and the recipe prefabs carry names. I accept that rather than adding special cases.

Zones are read in hierarchy order, which follows spawn order. When a recipe lists a name twice and the player places it three times, the first two zones in that order are correct and the third is wrong. That matches the "earlier zone wins" spirit of the old rule. removeIngredientsFromPlayerInventory keeps relying on every non-result zone holding a button after success, which still holds because success still means every slot was counted correct.

The file header and the doc comments on findStartingRecipe and checkIfValid describe the old rules, so they need rewording, as does the comment about a repeated ingredient counting only in its first slot.

A test should pin down several cases. A recipe with a repeated ingredient succeeds when filled with the right multiplicity. The old {Rope, Stick} with Rope, Rope case still fails with the second zone marked wrong. A recipe holding both dropped items beats a later one holding only one. Equal scores still resolve to the last recipe. Two items matching no recipe still make initiateCraft return false.

@@ -1,9 +1,10 @@
 /*
- * Runs the crafting panel. When one inventory button is dropped on another, initiateCraft picks a
- * recipe that contains either item, builds a row of drop zones joined by plus and equal signs and
- * ending in a result zone, and places both buttons. Every later change (a drop, swap or removal)
- * only sets a dirty flag, and Update then runs checkIfValid once, marking each zone correct, wrong
- * or empty. ValidationAnimation shows each zone's feedback and, on success, spawns the result.
+ * Runs the crafting panel. When one inventory button is dropped on another, initiateCraft picks the
+ * recipe that can take the most of the two items, builds a row of drop zones joined by plus and
+ * equal signs and ending in a result zone, and places both buttons. Every later change (a drop,
+ * swap or removal) only sets a dirty flag, and Update then runs checkIfValid once, marking each
+ * zone correct, wrong or empty; a name is accepted in as many zones as the recipe lists it.
+ * ValidationAnimation shows each zone's feedback and, on success, spawns the result.
  * close then either gives the result to the player or sends the placed buttons back, and
  * onCloseComplete destroys everything spawned and resets the panel state.
  */
@@ -289,31 +290,44 @@
 
 	
 	/// <summary>
-	/// Any recipe containing at least one of the two items matches, and the last match in hierarchy
-	/// order wins: if recipes X then Y both contain the source item, Y is chosen.
+	/// Scores every recipe by how many of the two dropped items it can take and keeps the best
+	/// score: a recipe holding both items beats one holding only one of them. A recipe holding
+	/// neither is never chosen, and among equal scores the last in hierarchy order wins: if
+	/// recipes X then Y both contain only the source item, Y is chosen.
 	/// </summary>
 	private CraftRecipe findStartingRecipe (InventoryButton dropSourceItem, InventoryButton dropTargetItem) {
 		CraftRecipe startingRecipe = null;
+		int bestScore = 0;
 		CraftRecipe[] craftRecipes = this.getAviableRecipes();
 		InventoryButton[] itemsToTest = new InventoryButton[]{dropSourceItem, dropTargetItem};
 
-		bool ingredientsFind = false;
 		foreach(CraftRecipe recipe in craftRecipes) {
-				ingredientsFind = ingredientsAreInReciepe(recipe, itemsToTest);
-			if(ingredientsFind == true) {
+			int score = countIngredientsInReciepe(recipe, itemsToTest);
+			// >= keeps the last recipe among equal scores, as a plain match used to.
+			if(score > 0 && score >= bestScore) {
 				startingRecipe = recipe;
+				bestScore = score;
 			}
 		}
 		return startingRecipe;
 	}
 	
-	private bool ingredientsAreInReciepe(CraftRecipe recipe, InventoryButton[] itemsToTest) {
+	/// <summary>
+	/// Counts how many of the tested items the recipe can take. Each item uses up one occurrence
+	/// of its name, so two buttons with the same name both count only when the recipe lists that
+	/// name twice.
+	/// </summary>
+	private int countIngredientsInReciepe(CraftRecipe recipe, InventoryButton[] itemsToTest) {
+		Dictionary<string, int> remainingCounts = getRequiredCounts(recipe);
+		int matched = 0;
 		foreach(InventoryButton item in itemsToTest) {
-			if(ingredientIsInReciepe(item, recipe)) {
-				return true;
-			}
-		}
-		return false;
+			int remaining;
+			if(remainingCounts.TryGetValue(item.itemName, out remaining) && remaining > 0) {
+				remainingCounts[item.itemName] = remaining - 1;
+				matched++;
+			}
+		}
+		return matched;
 	}
 	
 	/// <summary>
@@ -328,6 +342,20 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Maps each ingredient name of the recipe to the number of times the recipe lists it, so
+	/// {Rope, Rope, Stick} gives Rope 2 and Stick 1.
+	/// </summary>
+	private Dictionary<string, int> getRequiredCounts (CraftRecipe recipe) {
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach(InventoryButton o in recipe.ingredients) {
+			int count;
+			counts.TryGetValue(o.itemName, out count);
+			counts[o.itemName] = count + 1;
+		}
+		return counts;
 	}
 	
 	/// <summary>
@@ -344,7 +372,8 @@
 	
 	/// <summary>
 	/// Marks each ingredient zone and decides success. An empty panel closes the craft, and success
-	/// requires the number of correct zones to equal the number of ingredients.
+	/// requires the number of correct zones to equal the number of ingredients. A name counts as
+	/// correct at most as many times as the recipe lists it.
 	/// </summary>
 	public bool checkIfValid() {
 		if(checkIfEmpty()) {
@@ -354,7 +383,8 @@
 		
 		int correctCount = 0;
 		int buttonCount = 0;
-		List<string> placedItems = new List<string>();
+		// Uses still available for each ingredient name; a correct zone consumes one.
+		Dictionary<string, int> remainingCounts = getRequiredCounts(currentRecipe);
 		CraftDropZone[] zones = this.transform.GetComponentsInChildren<CraftDropZone>();
 		foreach(CraftDropZone zone in zones) {
 			// Clears the previous feedback before the zone is marked again.
@@ -365,12 +395,15 @@
 				if(button != null) {
                     buttonCount++;
 					zone.isEmpty = false;
-					// A zone is wrong if its item is not in the recipe or its name was already
-					// placed: for recipe {Rope, Stick} with Rope, Rope, the second Rope is wrong.
-					// The name is recorded even when the zone is wrong.
-					zone.isIncorrect = !ingredientIsInReciepe(button, currentRecipe) || placedItems.Contains(button.itemName);
-					placedItems.Add(button.itemName);
+					// A zone is wrong if the recipe has no use left for its name, which includes
+					// names the recipe never lists: for recipe {Rope, Stick} with Rope, Rope, the
+					// second Rope is wrong, while for {Rope, Rope, Stick} both Ropes are correct.
+					// Zones are read in hierarchy order, so earlier zones take the uses first.
+					int remaining;
+					remainingCounts.TryGetValue(button.itemName, out remaining);
+					zone.isIncorrect = remaining <= 0;
 					if(!zone.isIncorrect) {
+						remainingCounts[button.itemName] = remaining - 1;
 						correctCount++;
 					}
 				} else {
@@ -381,7 +414,7 @@
 		}
         
 		// Only correctly placed ingredients count, so success needs every ingredient slot filled
-		// with a recipe item; a repeated ingredient counts in its first slot only.
+		// with a recipe item; an ingredient counts only as many times as the recipe lists it.
 		if(correctCount == currentRecipe.ingredients.Length) {
 			_recipeValidated = true;
 
